When the panel configuration hides settings rows, the dividers that separated them stay behind. If every row of a group is restricted, the General, Account, Audio and Push Notifications tabs keep two dividers in a row, or one with nothing above or below it, so the page looks broken.

A divider should only appear where it introduces a group that still has at least one row. General should keep the divider it has at the top. With no restricted cells configured, all four tabs must show the same rows and dividers in the same order as today.

The four tabs describe their rows as one flat list, and a divider is just another element, `ScrollerCellData_SectionDivider`, placed between the groups. `SetScrollerCellDataList` then checks each element on its own: a row goes away when `config.RestrictedCells` has a false entry for its `CellKey`, and everything else is kept. The filter has no idea that a divider belongs to the rows next to it, so hiding a whole group leaves its divider in place.

The Account tab shows this best, because it has eleven groups and several hold a single row. Take a `RestrictedCells` map in which `Settings_GetDiscordCode` and `Settings_ShowDiscordCode` are both false. Under the present lines the result starts with the `Settings_ShareableUserCode` row, then a divider, then a second divider, then the email rows. If `Settings_ShareableUserCode` is false instead, the page opens with a divider that separates nothing.

General has the same problem at its other end. Its last group is only `Settings_ExitApplication`, so a false entry for that key leaves the page ending in a divider. Restricting `Settings_DevicePushNotification` makes the Push Notifications tab begin with one, and restricting the three rows of the second Audio group leaves a divider after the first group.

The smallest fix would be a clean-up pass inside `SetScrollerCellDataList` that drops a divider when it follows another divider or sits at either end. I decide against it because General deliberately begins with a divider even when nothing is restricted. A pass over a flat list cannot tell that intended divider from a leftover one, so it would need an exception for that page anyway. It would also change what any other caller of `SetScrollerCellDataList` gets for a list that it arranged on purpose.

The information that is missing is which rows form a group, so I let the builders state exactly that. Each builder declares one `List<ScrollerCellData>` per group and no longer creates dividers itself. A new method on `PageData_Scroller`, `SetScrollerCellSections`, takes these lists in display order, filters each one, skips those that end up empty, and puts a divider in front of each remaining one except the first. The `leadingDivider` argument covers General, which passes true, while the other three tabs pass false.

With the two Discord keys set to false, the new lines give the share code row, one divider, and then the email rows. The Discord list comes out of the filter empty, so the loop moves on before it creates any divider. With `Settings_ExitApplication` set to false, the third General list is empty and the page ends with the `Settings_CameraMode` row. If the whole first General group is hidden, `needsDivider` is still true when the second group arrives, so the page keeps exactly one divider at the top.

With nothing restricted, the output has to match today's row for row. The group boundaries therefore sit exactly where the dividers are now, even where the grouping looks arbitrary, such as `Settings_ResetFriendCode` sharing a group with `Settings_ManageSubscription`. Regrouping those rows would be a visible layout change that nobody is asking for. Ten dividers between eleven Account groups, three in General counting the one at the top, and one each in Audio and Push Notifications come out as before.

Dividers have a `CellKey` as well, and today they go through the same lookup as any other row. A configuration could in principle hide them by that key, so I keep this possible: a divider that `SetScrollerCellSections` creates passes through `IsCellVisible` before it is added. `needsDivider` depends on whether a group has visible rows and not on whether its divider was shown, so hiding dividers does not disturb the rest of the loop.

The rule itself should exist only once. I move the check for an empty map into `HasRestrictedCells` and the per-row lookup into `IsCellVisible`, and both setters use them. The semantics stay as they are: a missing entry keeps the row, a true entry keeps it, a false entry drops it, and a value that is not a boxed bool still throws at the cast.

`SetScrollerCellDataList` keeps its signature and its behaviour, including storing the caller's own list object when nothing is restricted. Other code may rely on it for flat lists, and a page without groups has no use for sections. Its summary now says that dividers in such a list are filtered like ordinary rows, so whoever writes the next grouped page knows which setter to choose.

The Audio tab needs some care because `AddSettingsRow` runs on the page after its rows are set. That method returns early when it is not `Enabled`, or when the page or its `ScrollerCellDataList` is null, and otherwise adds a divider and a toggle directly to the list. `SetScrollerCellSections` always assigns a new, growable list, even when every group is empty, so the hook keeps working. If all Audio rows are restricted, the hook's own divider still comes first on the page, but that divider belongs to the hook and I leave it alone.

On Push Notifications the chat toggle is added only when `showChatSettings` is true. It is appended to the list of general toggles before the sections are set, so it remains the last row of that group and is still filtered by configuration. If the four general toggles are restricted and the chat toggle is not, the group is not empty and keeps its divider, which is the right result.

There is a second stage of hiding that this does not touch. `PageState_Scroller` walks `ScrollerCellDataList`, calls `CheckCellVisibility` for each key and has a branch of its own for `ScrollerCellData_SectionDivider`. Rows hidden there, probably depending on the state of the account, may leave gaps of their own, and how that branch treats neighbouring dividers still has to be checked. It receives the same kind of list as before, only without the dividers of groups that configuration has emptied.

A test should compare the sequence of keys and dividers on each of the four tabs with an empty `RestrictedCells` map against today's order. It should then restrict a whole group at the start, in the middle and at the end of a page, and assert that no two dividers are adjacent, that none is last, and that only General starts with one. Restricting every row of a tab should give an empty list and not null, and restricting one row of a larger group should leave that group's divider where it is.

@@ -6,7 +6,8 @@
  * user services when the page is built. A cached page keeps those values until
  * UnpdateScrollerCellDataValue changes them or UnloadAll empties the cache and later calls
  * rebuild. PageData_Scroller filters its rows against a configured restricted-cell map and finds
- * rows by CellKey when updating them.
+ * rows by CellKey when updating them. Pages with several groups of rows hand over one list per
+ * group, and PageData_Scroller places the dividers between the groups that still have rows.
  */
 using Valmetix;
 using GARRAREX.ConfigurationClasses;
@@ -65,7 +66,7 @@
             // Check configuration
             SettingsPanel config;
             // Configuration is read on each build. The same key is read again by
-            // PageData_Scroller.SetScrollerCellDataList for row filtering.
+            // PageData_Scroller for row filtering whenever the rows of a page are set.
             Services.Configuration.GetValue("SettingsPanel_Steam", out config);
             object restrictedPage;
             // A page is hidden only when the map exists, is not empty, has an entry named after
@@ -143,21 +144,23 @@
             // is on when incognito is off. The quality slider's maximum comes from
             // GetMaxGraphicsSetting. The camera row's value text is the key "CamMode" plus the
             // enum name that CameraMode casts to. Every row then goes through restricted-cell
-            // filtering in SetScrollerCellDataList.
+            // filtering in SetScrollerCellSections, which also places the dividers.
             PageData_Scroller generalPageData = new PageData_Scroller(ePage.Tab_General, "GeneralButton", string.Empty, false, true);
 
-            // General
-            generalPageData.SetScrollerCellDataList(new List<ScrollerCellData>
-            {
-                new ScrollerCellData_SectionDivider(),
+            // Language, appearance and in-app notifications
+            var appearanceCells = new List<ScrollerCellData>
+            {
                 new ScrollerCellData_ButtonArrow("Settings_Language", "Language", Localisation.GetSavedLanguageNativeName(), "Language"),
                 new ScrollerCellData_ButtonArrow("Settings_ValmetixChatSettings", "ChatSettingsTitle", "", "Language"),
                 new ScrollerCellData_ButtonArrow("Settings_ValmetixTheme", "UI theme", "", "SeasonalTheme", wide: false),
 
                 ScreenEdges.Cell(),
                 new ScrollerCellData_Toggle("Settings_InAppNotifications", "InAppNotifications", ShowNotifications, "InAppNotifications"),
-
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            // Gameplay, graphics and camera
+            var gameplayCells = new List<ScrollerCellData>
+            {
                 new ScrollerCellData_Toggle("Settings_NewsFeed", "NewsFeedTitle", NewsFeedOn, "NewsFeed"),
                 new ScrollerCellData_Toggle("Settings_ShowSeatingNode", "SettingsShowSeatingNodes", ShowSeatingNodes, "SeatingNodes"),
                 new ScrollerCellData_Toggle("Settings_ShowFavouritePetkin", "SettingsShowFavouritePetkinMsg", FavouritePetkin, "ShowFavouritePetkin"),
@@ -171,9 +174,19 @@
 
                 new ScrollerCellData_ButtonArrow("Settings_CameraMode", "CameraMode", Localisation.GetText("CamMode" + ((LiveCameraData.State)CameraMode).ToString()), "CameraMode"),
                 
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            // Quit
+            var exitCells = new List<ScrollerCellData>
+            {
                 new ScrollerCellData_ButtonArrow("Settings_ExitApplication", "Quit", "", "Logout", wide: true, showToast: false),
-            });
+            };
+
+            // This is the only tab that also has a divider above its first section.
+            generalPageData.SetScrollerCellSections(true,
+                appearanceCells,
+                gameplayCells,
+                exitCells);
 
             return generalPageData;
         }
@@ -203,20 +216,31 @@
             // The two code rows put Services.User values into localised text when the page is
             // built. A cached page keeps the codes read at that time until UnloadAll runs or the
             // row is updated by key.
-            accountPageData.SetScrollerCellDataList(new List<ScrollerCellData>{
-
+            var shareCodeCells = new List<ScrollerCellData>
+            {
                 // Share Code
                 new ScrollerCellData_ButtonAccountLink("Settings_ShareableUserCode", Localisation.GetTextWithReplacements("Shareable_User_Code", new Dictionary<string, string> { { "<USER_CODE>", Services.User.ShareID } }), buttonTextColor, linkTextColor, "StoreCode", false, true),
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            var discordCells = new List<ScrollerCellData>
+            {
+                // Discord Code
                 new ScrollerCellData_ButtonAccountLink("Settings_GetDiscordCode", "ShowDiscordCode", buttonTextColor, linkTextColor, "Discord", true, true),
                 new ScrollerCellData_ButtonAccountLink("Settings_ShowDiscordCode", Localisation.GetTextWithReplacements("DiscordCode", new Dictionary<string, string> { { "<DISCORD_CODE>", Services.User.DiscordCode } }), buttonTextColor, linkTextColor, "Discord", false, true),
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            var emailCells = new List<ScrollerCellData>
+            {
                 // Email
                 new ScrollerCellData_ButtonArrow("Settings_LinkEmail", "LinkEmail", "", "ChangeEmail"),
                 new ScrollerCellData_ButtonArrow("Settings_ValidateEmail", "ValidateEmail", "", "ValidateEmail"),
                 new ScrollerCellData_ButtonArrow("Settings_ChangeEmail", "Settings_ChangeEmailAndSettings", "", "ChangeEmail"),
                 new ScrollerCellData_ButtonArrow("Settings_FindMyAppleEmail", "FindMyAppleEmailTitle", "", "ChangeEmail"),
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            // Linked accounts and verification
+            var linkedAccountCells = new List<ScrollerCellData>
+            {
                 
                 // Apple
                 new ScrollerCellData_ButtonAccountLink("Settings_AppleSignIn", "SignInApple", buttonTextColor, linkTextColor, "apple_black", true, true),
@@ -239,31 +263,47 @@
                //Connect To Planet Play
                 new ScrollerCellData_ButtonAccountLink("Settings_ConnectToPlanetPlay", "ConnectToPlanetPlay", buttonTextColor, linkTextColor, "ConnectToPlanetPlay", true, true),
                 new ScrollerCellData_ButtonAccountLink("Settings_UnlinkPlanetPlay", "UnlinkPlanetPlay", buttonTextColor, linkTextColor, "ConnectToPlanetPlay", true, false),
-                new ScrollerCellData_SectionDivider(),
-
+            };
+
+            var unlinkDeviceCells = new List<ScrollerCellData>
+            {
                 //eCom Unlink Device
                 new ScrollerCellData_ButtonAccountLink("Settings_UnlinkNativeECom", "UnlinkNativeECom", buttonTextColor, linkTextColor, "UnlinkNativeECom", true, true),
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            var unlinkMarketplaceCells = new List<ScrollerCellData>
+            {
+                // Marketplace
                 new ScrollerCellData_ButtonAccountLink("Settings_UnlinkMarketplace", "ModioUnlinkButton", buttonTextColor, linkTextColor, "UnlinkMarketplace", true, true),
-
+            };
+
+            var privacyCells = new List<ScrollerCellData>
+            {
                 // User Privacy
-                new ScrollerCellData_SectionDivider(),
                 new ScrollerCellData_ButtonArrow("Settings_UserPrivacy", "SettingsUserPrivacy", string.Empty, "DeviceSettings", wide: true),
 
                 // Password
                 new ScrollerCellData_ButtonArrow("Settings_ChangePassword", "ChangePassword", "", "ChangePassword", wide: true),
-
-                // My Avakin Life VIP
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            var subscriptionCells = new List<ScrollerCellData>
+            {
+                // Subscription
                 new ScrollerCellData_ButtonArrow("Settings_ManageSubscription", "ManageYourSubscription", "", "VIPIcon", wide:true),
 
                 // Reset Friend Code
                 new ScrollerCellData_ButtonArrow("Settings_ResetFriendCode", "ResetFriendCode", "", "ResetFriendCode", wide:true),
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            var cashoutCells = new List<ScrollerCellData>
+            {
+                // Marketplace Cashout
                 new ScrollerCellData_ButtonArrow("Settings_MarketplaceCashout", "AvacraftCraftCoinsCashout", "", "MarketplaceCashout", wide:true),
-
+            };
+
+            var legalCells = new List<ScrollerCellData>
+            {
                 // Legal
-                new ScrollerCellData_SectionDivider(),
                 new ScrollerCellData_ButtonArrow("Settings_TermsAndConditions", "TermsCondition", "", "TermsAndConditions", wide:true),
                 new ScrollerCellData_ButtonArrow("Settings_ConsentManagementPlatform", "ConsentManagementPlatform", "", "TermsAndConditions", wide:true),
                 new ScrollerCellData_ButtonArrow("Settings_PrivacyPolicy", "PrivacyPolicy", "", "PrivacyPolicy", wide:true),
@@ -271,11 +311,27 @@
                 // Privacy & Data
                 new ScrollerCellData_ButtonArrow("Settings_ManageMyData", "Request_Data_Title", "", "ManageMyData", wide:true),
                 new ScrollerCellData_ButtonArrow("Settings_DeleteAccount", "Settings_DeleteAccount", "", "DeleteAccount", wide:true),
-
+            };
+
+            var logoutCells = new List<ScrollerCellData>
+            {
                 // Logout
-                new ScrollerCellData_SectionDivider(),
                 new ScrollerCellData_ButtonArrow("Settings_Logout", "Logout", "", "Logout", wide:true)
-            });
+            };
+
+            // The sections appear on the page in this order.
+            accountPageData.SetScrollerCellSections(false,
+                shareCodeCells,
+                discordCells,
+                emailCells,
+                linkedAccountCells,
+                unlinkDeviceCells,
+                unlinkMarketplaceCells,
+                privacyCells,
+                subscriptionCells,
+                cashoutCells,
+                legalCells,
+                logoutCells);
 
            return accountPageData;
         }
@@ -296,8 +352,8 @@
             // Valmetix.Radio and Valmetix.TvAudio, each read once when the page is built.
             PageData_Scroller audioPageData = new PageData_Scroller(ePage.Tab_Audio, "Audio", string.Empty, false, true);
 
-            // Audio
-            audioPageData.SetScrollerCellDataList(new List<ScrollerCellData>
+            // Music and streams
+            var musicCells = new List<ScrollerCellData>
             {
                 new ScrollerCellData_Toggle("Settings_Music", "Music", LifeSettings.Music, "Music"),
                 new ScrollerCellData_Toggle("Settings_StreamingMusic", "StreamingMusic", LifeSettings.StreamingContent, "StreamingMusic"),
@@ -305,15 +361,21 @@
                 new ScrollerCellData_Toggle("Valmetix_Radio", "Radio", Valmetix.Radio.Wanted, "Radio", wide: false),
                 new ScrollerCellData_Toggle("Valmetix_TvAudio", "TV Audio", Valmetix.TvAudio.Wanted, "TvAudio", wide: false),
 
-                new ScrollerCellData_SectionDivider(),
+            };
+
+            // Effects
+            var effectCells = new List<ScrollerCellData>
+            {
                 new ScrollerCellData_Toggle("Settings_SFX", "SFX", LifeSettings.SFX, "SFX"),
                 new ScrollerCellData_Toggle("Settings_Ambient", "Ambient", LifeSettings.Ambient, "Ambient"),
 
                 new ScrollerCellData_Toggle("Settings_NewChatMessage", "NewChatMessage", LifeSettings.NewChat, "NewChatMessage"),
-            });
-
-            // This runs after SetScrollerCellDataList, so it gets the page with its already
-            // filtered row list. A later SetScrollerCellDataList call would replace that list.
+            };
+
+            audioPageData.SetScrollerCellSections(false, musicCells, effectCells);
+
+            // This runs after SetScrollerCellSections, so it gets the page with its already
+            // filtered row list. Setting the rows again later would replace that list.
             Valmetix.VoiceChat.AddSettingsRow(audioPageData);
 
             return audioPageData;
@@ -373,11 +435,13 @@
                 showChatSettings = (Services.LibChatManager.ChatManager != null);
             }
 
-            var pushNotificationsCellList = new List<ScrollerCellData>
+            var deviceCells = new List<ScrollerCellData>
             {
                 new ScrollerCellData_ButtonArrow("Settings_DevicePushNotification", "Turn_on_push_notifications_button", "", "DeviceSettings", wide: true),
-                new ScrollerCellData_SectionDivider(),
-
+            };
+
+            var pushToggleCells = new List<ScrollerCellData>
+            {
                 // General
                 new ScrollerCellData_Toggle("Settings_FriendRequests", "SettingsPushFriend", Services.User.PushFriends, "PushFriend"),
                 new ScrollerCellData_Toggle("Settings_GiftReceived", "SettingsPushGift", Services.User.PushGift, "PushGift"),
@@ -387,11 +451,11 @@
             if (showChatSettings)
             {
                 // The chat toggle is appended last, after the general toggles.
-                pushNotificationsCellList.Add(new ScrollerCellData_Toggle("Settings_ChatReceived", "SettingsPushChat", Services.User.PushChat, "PushChat"));
-            }
-            // Setting the list after the optional append lets restricted-cell filtering also apply
-            // to the chat toggle.
-            pushNotificationsPageData.SetScrollerCellDataList(pushNotificationsCellList);
+                pushToggleCells.Add(new ScrollerCellData_Toggle("Settings_ChatReceived", "SettingsPushChat", Services.User.PushChat, "PushChat"));
+            }
+            // Setting the sections after the optional append lets restricted-cell filtering also
+            // apply to the chat toggle.
+            pushNotificationsPageData.SetScrollerCellSections(false, deviceCells, pushToggleCells);
 
             return pushNotificationsPageData;
         }
@@ -405,7 +469,8 @@
         private static PageData GetShortcuts()
         {
             // No row list is set here, so ScrollerCellDataList stays null until something calls
-            // SetScrollerCellDataList. This is a sub-page, so it has a back button.
+            // SetScrollerCellDataList or SetScrollerCellSections. This is a sub-page, so it has a
+            // back button.
             return new PageData_Scroller(ePage.Controls_Shortcuts, "SteamSettings", "Shortcuts", true, true);
         }
         private static PageData GetKeyboard()
@@ -555,14 +620,16 @@
         /// itself is stored. Otherwise a new list keeps, in their original order, only the rows
         /// that have no entry or a true entry. For example, {"Settings_Music": false} drops the
         /// music row and keeps the rest. A null dataList is stored as is when nothing is
-        /// restricted, but throws at dataList.Count when filtering runs.
+        /// restricted, but throws at dataList.Count when filtering runs. Dividers in dataList are
+        /// filtered like any other row, so a page with several groups of rows should use
+        /// SetScrollerCellSections instead.
         /// </summary>
         public void SetScrollerCellDataList(List<ScrollerCellData> dataList)
         {
             // Check Configuration for Restricted Cells
             SettingsPanel config;
             Services.Configuration.GetValue("SettingsPanel_Steam", out config);
-            if (config.RestrictedCells == null || config.RestrictedCells.Count <= 0)
+            if (!HasRestrictedCells(config))
             {
                 m_ScrollerCellDataList = dataList;
             }
@@ -571,10 +638,7 @@
                 m_ScrollerCellDataList = new List<ScrollerCellData>();
                 for (int i = 0; i < dataList.Count; ++i)
                 {
-                    object bVisible;
-                    // Entries must hold boxed bools, since any other type makes the cast throw. A
-                    // row whose key is absent from the map stays visible.
-                    if (!config.RestrictedCells.TryGetValue(dataList[i].CellKey, out bVisible) || (bool)bVisible)
+                    if (IsCellVisible(config, dataList[i]))
                     {
                         m_ScrollerCellDataList.Add(dataList[i]);
                     }
@@ -583,6 +647,72 @@
         }
 
         /// <summary>
+        /// Builds the row list from groups of rows, in the order given. Each group is filtered
+        /// against the restricted cells, and a group without visible rows is left out together with
+        /// its divider. A divider goes in front of every remaining group except the first, which
+        /// gets one only when leadingDivider is true. The groups themselves must not contain
+        /// dividers. The page always gets a new list, which is empty when no row is visible.
+        /// </summary>
+        public void SetScrollerCellSections(bool leadingDivider, params List<ScrollerCellData>[] sections)
+        {
+            // Configuration is read once, so all sections are filtered against the same map.
+            SettingsPanel config;
+            Services.Configuration.GetValue("SettingsPanel_Steam", out config);
+
+            List<ScrollerCellData> cells = new List<ScrollerCellData>();
+            bool needsDivider = leadingDivider;
+            for (int i = 0; i < sections.Length; ++i)
+            {
+                List<ScrollerCellData> visibleCells = sections[i].FindAll(cell => IsCellVisible(config, cell));
+                if (visibleCells.Count == 0)
+                {
+                    // needsDivider keeps its value, so the next section with rows is treated as if
+                    // this one did not exist.
+                    continue;
+                }
+
+                if (needsDivider)
+                {
+                    // A divider has a CellKey too, so configuration can restrict it like a row.
+                    ScrollerCellData divider = new ScrollerCellData_SectionDivider();
+                    if (IsCellVisible(config, divider))
+                    {
+                        cells.Add(divider);
+                    }
+                }
+
+                cells.AddRange(visibleCells);
+                needsDivider = true;
+            }
+
+            m_ScrollerCellDataList = cells;
+        }
+
+        /// <summary>
+        /// False when the restricted-cell map is missing or empty, so that every row is visible.
+        /// </summary>
+        private static bool HasRestrictedCells(SettingsPanel config)
+        {
+            return config.RestrictedCells != null && config.RestrictedCells.Count > 0;
+        }
+
+        /// <summary>
+        /// A cell is hidden only when the map has an entry for its key and that entry is false.
+        /// </summary>
+        private static bool IsCellVisible(SettingsPanel config, ScrollerCellData cell)
+        {
+            if (!HasRestrictedCells(config))
+            {
+                return true;
+            }
+
+            object bVisible;
+            // Entries must hold boxed bools, since any other type makes the cast throw. A row whose
+            // key is absent from the map stays visible.
+            return !config.RestrictedCells.TryGetValue(cell.CellKey, out bVisible) || (bool)bVisible;
+        }
+
+        /// <summary>
         /// Changes the value held by the first row with this key. If there is no such row, for
         /// example because configuration filtered it out, nothing happens.
         /// </summary>
